A module's children and its parent link are two separate properties, and nothing ties them together. A tree built by handing a parent its `SubModuleList` leaves every child's `ParentModule` empty unless the builder also sets it by hand. When a list is replaced, the old children still point at a parent that no longer lists them. The role check-box logic walks from a child up to `ParentModule.SubModuleList`, so a missed link breaks it or gives wrong answers. The model should keep both directions consistent when children are assigned, added or removed.

Right now `LocalModuleModel` holds its children in `SubModuleList` and the way back up in `ParentModule`. These are independent. `ParentModule` is a plain auto-property. The `SubModuleList` setter only stores the list and raises `"SubModuleList"`. The file's header comment admits this: code that builds the tree must set both directions itself. So every builder has to remember a second assignment for every child, and nothing catches a missed one.

The role module view model depends on the upward link. When a child is checked or unchecked, it reads `currentModule.ParentModule.SubModuleList` and asks whether all siblings are checked. Suppose a child's parent link was never set. Then that expression throws a `NullReferenceException` as soon as the user clicks its check box. The main window view model does set `subItemModel.ParentModule = itemModel` before it assigns `itemModel.SubModuleList = subModuleList`, so that path works today. It works only because of discipline at the call site, not because of anything in the model.

The second weakness shows up when a list is replaced. Suppose a parent P first gets a list holding child A and later gets a list holding only B. A still has `ParentModule == P`. If A is still shown anywhere and gets checked, the sibling test runs against P's new list and reports on B, a module A no longer belongs to. The tree is now inconsistent, and nothing in the model pulls it back into line.

The natural place to fix this is the `SubModuleList` setter, because assigning a list is how the program builds the tree. In the setter I first walk the list being replaced and clear `ParentModule` on each child that still points at this module. I clear only those, so a child that has since moved to another parent keeps its new link. Then I store the new list, point every non-null child's `ParentModule` at `this`, and raise `"SubModuleList"` as before.

With the existing builder, the child already has `ParentModule == itemModel`, and the setter writes the same value again. The result is identical to today, and the view gets the same notification.

I considered the other direction: letting the `ParentModule` setter insert the child into the parent's list. The builder sets `ParentModule` before the parent even has its list. Inserting at that point would create a list that the later assignment then throws away, and it would take the child out of any list it is already in. That is surprising behaviour for a plain property assignment. The collection-owning side is the one that should drive the link, so `ParentModule` stays a plain property and the `ParentModule` comment says so.

Assigning a whole list does not cover adding or removing single children. `SubModuleList` is a plain `List`, so calling `Add` on it bypasses any setter. I add two small methods to the model for this. The add method takes the child out of a different parent's list if it sits in one, creates the list through the property setter when it is still null, adds the child unless it is already there, and sets its `ParentModule`. The remove method removes the child from the list and clears `ParentModule` only when it pointed here. It returns whether anything was removed, mirroring `List.Remove`. Neither method raises a change for the list contents. The existing comment on `SubModuleList` already says that item changes in the list do not notify a bound view, and I keep that statement while adding what the setter now does.

Edge cases: assigning null clears the old children's links and then attaches nothing. Null entries inside a list are skipped, both when detaching and when attaching. Assigning the same list again detaches and immediately reattaches every child, which ends in the same state. If the same child appears in two lists, the last assignment wins its `ParentModule`. Adding a child that is already in this list does not duplicate it. Adding a null or removing from a null list does nothing and returns false where a result is expected.

Here are two concrete cases. Before the change, `p.SubModuleList = new List<LocalModuleModel> { c }` leaves `c.ParentModule == null`, so the sibling check throws. After it, `c.ParentModule == p`, and `p.SubModuleList.All(...)` is evaluated over `{ c }`. Before the change, assigning `{ b }` to a P that held `{ a }` leaves `a.ParentModule == P`. After it, `a.ParentModule` is null and `b.ParentModule == P`.

Tests should pin down four things. Assigning a list sets every child's parent. Replacing a list clears the parent of dropped children but not of children that moved elsewhere. Reassigning the same list keeps all links. The add and remove methods move a child between two parents so that it appears in exactly one list, whose owner is its `ParentModule`. A test should also confirm that `"SubModuleList"` is still raised exactly once per assignment.

@@ -1,9 +1,11 @@
 /*
  * Describes a module in a locally held tree, with a file name, a title, a BitmapImage icon and an
  * order number, and carries view state for expanding and checking nodes. Children live in
- * SubModuleList, and each child can point back through ParentModule. Nothing here keeps the two
- * directions in step, so code that builds the tree must set both. IsExpander, SubModuleList and
- * IsChecked raise property changes through the MvvmLight base class on every assignment.
+ * SubModuleList, and each child can point back through ParentModule. Assigning SubModuleList points
+ * every child's ParentModule at this module and clears it on children of the replaced list, and
+ * the add and remove methods do the same for single children. Calling Add on the List directly
+ * still leaves ParentModule to the caller. IsExpander, SubModuleList and IsChecked raise property
+ * changes through the MvvmLight base class on every assignment.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -90,6 +92,8 @@
         /// <summary>
         /// A notification fires only when the list itself is replaced. Adding or removing items in
         /// the existing List does not notify a bound view.
+        /// Assigning a list sets ParentModule of each child to this module; children of the
+        /// previous list that still point here get their ParentModule cleared.
         /// </summary>
         public List<LocalModuleModel> SubModuleList
         {
@@ -99,15 +103,85 @@
             }
             set
             {
+                if (subModuleList != null)
+                {
+                    foreach (var oldModule in subModuleList)
+                    {
+                        if (oldModule != null && oldModule.ParentModule == this)
+                        {
+                            oldModule.ParentModule = null;
+                        }
+                    }
+                }
+
                 subModuleList = value;
+
+                if (subModuleList != null)
+                {
+                    foreach (var subModule in subModuleList)
+                    {
+                        if (subModule != null)
+                        {
+                            subModule.ParentModule = this;
+                        }
+                    }
+                }
                 RaisePropertyChanged("SubModuleList");
             }
         }
 
 
-
-        /// <summary>
-        /// 父级模块
+        /// <summary>
+        /// 添加子模块：加入 SubModuleList 并把子模块的 ParentModule 指向当前模块，
+        /// 若它仍在其他父级的列表中则先从那里移除
+        /// </summary>
+        public void AddSubModule(LocalModuleModel module)
+        {
+            if (module == null)
+            {
+                return;
+            }
+
+            LocalModuleModel oldParent = module.ParentModule;
+            if (oldParent != null && oldParent != this && oldParent.SubModuleList != null)
+            {
+                oldParent.SubModuleList.Remove(module);
+            }
+
+            if (subModuleList == null)
+            {
+                SubModuleList = new List<LocalModuleModel>();
+            }
+
+            if (!subModuleList.Contains(module))
+            {
+                subModuleList.Add(module);
+            }
+            module.ParentModule = this;
+        }
+
+
+        /// <summary>
+        /// 移除子模块：从 SubModuleList 中移除，并在其 ParentModule 指向当前模块时清空
+        /// </summary>
+        public bool RemoveSubModule(LocalModuleModel module)
+        {
+            if (module == null || subModuleList == null || !subModuleList.Remove(module))
+            {
+                return false;
+            }
+
+            if (module.ParentModule == this)
+            {
+                module.ParentModule = null;
+            }
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// 父级模块（由父级的 SubModuleList 赋值及添加/移除子模块时维护）
         /// </summary>
         public LocalModuleModel ParentModule
         {
